The reinforcement direction and bar type enums are bare numbers. A caller who wants to know whether a direction needs coordinates with it, or whether a bar type is a top or bottom one and belongs to D1 or D2, has to compare against the members by hand every time. Let callers ask these questions of the values directly, and have values outside the enums rejected rather than answered wrongly. The existing members and their numbers must stay as they are.

Both enums carry more meaning than their numbers show. IRConcrReinforceBarType packs two independent facts into one value: the D1 or D2 part and the top or bottom part. IRConcrReinforceDirection mixes members that stand by themselves, such as I_CRD_ALONG_Z and I_CRD_AUTOMATIC, with I_CRD_CARTESIAN_ALONG_VECTOR and I_CRD_POLAR_POINT, whose names call for a vector or a point. Nothing beside the enums states these groupings, so each caller has to work them out from the member names.

This matters because of how the values travel. SetMainDirection takes a direction together with three doubles, and GetMetricBarDim takes a bar type. Code that fills in a direction probably wants to know whether the doubles mean anything, and code that goes through the four bar types probably wants to sort the results by face. I infer the need for coordinates from the two member names; how the engine treats the doubles for the other directions still has to be checked against Robot itself.

I put the answers in extension methods right after each enum: NeedsCoordinates for the direction, IsTop and IsD1 for the bar type. An enum cannot hold methods, and turning the bar type into flags or splitting it into two enums would change values that go across COM, which is out of the question. Reading the bits of the number would also work today, since the top members are even, but it would hide the meaning behind arithmetic; comparing with named members says what is meant. The classes are marked ComVisible(false), since they are a convenience for managed callers only.

An enum variable in C# can hold any integer, so a cast can produce a value that is no member. A plain comparison would then return false, and a caller would read that as "bottom" or "D2". I prefer an ArgumentOutOfRangeException naming the parameter, which is why System is imported. The range check is sufficient because the bar type members run without gaps from 0 to 3 and the direction members end at I_CRD_AUTOMATIC, which is 5.

Take I_RBT_D2_TOP, value 2. Today a caller must test it against I_RBT_D1_TOP and I_RBT_D2_TOP to learn that it is a top bar; with the new methods IsTop gives true and IsD1 gives false. For I_CRD_POLAR_POINT, value 4, NeedsCoordinates gives true, while I_CRD_AUTOMATIC gives false. A bar type cast from 4 can be passed around silently now and still can be, but asking it IsTop throws.

A test should go through all four bar types and check that the pair of answers is different for each, since that shows the two questions together identify the member. It should check every direction, with true only for the vector and polar point members, and try -1 and the first number past the end of each enum to pin down the exception. No enum member or value changes, so existing calls that pass these enums compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,12 +16,44 @@
         I_CRD_AUTOMATIC = 5
     }
 
+    [ComVisible(false)]
+    public static class IRConcrReinforceDirectionExtensions
+    {
+        // True when the direction is complete only together with a vector or a point.
+        public static bool NeedsCoordinates(this IRConcrReinforceDirection direction)
+        {
+            if (direction < IRConcrReinforceDirection.I_CRD_ALONG_X || direction > IRConcrReinforceDirection.I_CRD_AUTOMATIC)
+                throw new ArgumentOutOfRangeException("direction");
+            return direction == IRConcrReinforceDirection.I_CRD_CARTESIAN_ALONG_VECTOR || direction == IRConcrReinforceDirection.I_CRD_POLAR_POINT;
+        }
+    }
+
     public enum IRConcrReinforceBarType
     {
         I_RBT_D1_TOP = 0,
         I_RBT_D1_BOTTOM = 1,
         I_RBT_D2_TOP = 2,
         I_RBT_D2_BOTTOM = 3
+    }
+
+    [ComVisible(false)]
+    public static class IRConcrReinforceBarTypeExtensions
+    {
+        // True for the top bars, false for the bottom ones.
+        public static bool IsTop(this IRConcrReinforceBarType barType)
+        {
+            if (barType < IRConcrReinforceBarType.I_RBT_D1_TOP || barType > IRConcrReinforceBarType.I_RBT_D2_BOTTOM)
+                throw new ArgumentOutOfRangeException("barType");
+            return barType == IRConcrReinforceBarType.I_RBT_D1_TOP || barType == IRConcrReinforceBarType.I_RBT_D2_TOP;
+        }
+
+        // True for the D1 bars, false for the D2 ones.
+        public static bool IsD1(this IRConcrReinforceBarType barType)
+        {
+            if (barType < IRConcrReinforceBarType.I_RBT_D1_TOP || barType > IRConcrReinforceBarType.I_RBT_D2_BOTTOM)
+                throw new ArgumentOutOfRangeException("barType");
+            return barType == IRConcrReinforceBarType.I_RBT_D1_TOP || barType == IRConcrReinforceBarType.I_RBT_D1_BOTTOM;
+        }
     }
 
     // The slab engine's event source, declared from the sink shapes of part 109. Its interface ID
